The rule that turns an order's country name into the ISO code we send for tax is written out three times: for the bill-to address, the ship-to address, and the acceptance country on each order line. The eight street lines also each carry a long conditional that only matters when the value is null. Anyone changing how countries are matched has to find and keep every copy in step, and a missed one would give a request that disagrees with itself. State the country rule once and make the address mapping easy to read. The request sent must stay exactly the same.

The bill-to, ship-to and order-line code all need the same thing: given a country name from the order, find the Country whose Name equals it and send its IsoCode2, or null if there is no match. Today each of them spells out the repository query and then tests the result for null in the object initializer. The only real difference is the name being looked up, which is BTCountry in two cases and STCountry in the third.

That repetition is a weakness because the three values belong to one request. If someone later trims the name or also matches on a code, and changes only the bill-to and ship-to copies, the address could carry a code while orderAcceptanceCountry on the items is still null for the same BTCountry. Nothing in the code would point that out, since the order-line copy sits inside a loop well away from the address mapping.

I want one private method, GetCountryIsoCode, which takes the name and returns the code or null. It holds the query and the null handling together, because every caller wants the code and none of them uses the Country for anything else. Returning the entity instead would leave each caller repeating the null test, which is half of the duplication. I make it private because it is a detail of this class and there is no reason to offer a new override point to subclasses.

The query itself should keep its shape: FirstOrDefault on the table with an equality test on Name, then the IsoCode2 read from the result. I considered projecting to IsoCode2 inside the query, which is shorter still, but that probably changes the SQL the data layer generates, and this work is meant to leave behaviour alone. The lambda now captures a string parameter rather than reading a property of the captured order, which yields the same comparison value.

The street lines are a separate bit of noise in the same two initializers. Each one says that if the value is null or empty, send string.Empty, and otherwise send the value. For an empty string, replacing it with string.Empty changes nothing, so the only input that matters is null. The null-coalescing operator says exactly that. I don't see a need for a helper here, since the operator is already shorter than any method call would be. City, postal code and state have no such fallback, and they must keep passing nulls through.

Take an order with BTCountry "Canada", a matching Country whose IsoCode2 is "CA", BTAddress1 "1 Main St" and BTAddress2 null. The present code finds the country, sees it is not null and sends "CA", with street1 "1 Main St" and street2 an empty string. With the new code GetCountryIsoCode returns "CA", street1 is the same text because it is not null, and street2 becomes string.Empty through the fallback. Each item also gets "CA" as orderAcceptanceCountry in both versions.

Now take STCountry "Atlantis" with no such Country, and STAddress3 as an empty string. Today the lookup gives null, so the ship-to country is null, and street3 is string.Empty. Afterwards the conditional access on a null country yields null again, and the empty street3 is passed along as it is, which is still an empty string. A street made only of spaces is neither null nor empty, so it goes out untouched before and after.

In the order-line loop the lookup currently runs once for every line that is kept, though it depends only on BTCountry. I leave that frequency as it is and simply call the method in the item initializer. Hoisting it above the loop would be tempting, but it would also run a query for an order where no line qualifies, and it is a different concern from having one definition of the rule. What does shift slightly is that the lookup now happens while the item is being filled rather than just before, which makes no difference to the values sent.

Some comments have to move with the code. The explanation of what happens when no country matches belongs on the new method, and the bill-to comment should talk about null street lines, since that is the case the code now names. The ship-to comment refers to a lookup that is no longer spelled out there, so it should point at the shared address rules instead. The remark that the acceptance country is the same for every line is still true and useful, so it joins the comment above the item.

Tests already run CalculateTax with an empty origin address and different orders, which exercises these paths. What is worth pinning down is the request content: a matched and an unmatched country for both addresses, the acceptance country following BTCountry when STCountry differs, and null, empty and filled street lines. A null city staying null next to a null street becoming empty would guard the one distinction a later reader might be tempted to flatten.

@@ -124,22 +124,18 @@
         /// </summary>
         protected virtual void PopulateBillTo(RequestMessage request, Website webSite, CustomerOrder customerOrder)
         {
-            // Matches the country by name against BTCountry; when nothing matches, the ISO code
-            // sent is null. Empty street lines become string.Empty, while city, postal code and
-            // state pass through as they are, nulls included.
-            var country = UnitOfWork.GetRepository<Country>().GetTable()
-                .FirstOrDefault(c => c.Name == customerOrder.BTCountry);
-
+            // Null street lines are sent as string.Empty, while city, postal code and state pass
+            // through as they are, nulls included.
             request.billTo = new BillTo
             {
-                country = (country != null) ? country.IsoCode2 : null,
+                country = this.GetCountryIsoCode(customerOrder.BTCountry),
                 city = customerOrder.BTCity,
                 postalCode = customerOrder.BTPostalCode,
                 state = customerOrder.BTState,
-                street1 = string.IsNullOrEmpty(customerOrder.BTAddress1) ? string.Empty : customerOrder.BTAddress1,
-                street2 = string.IsNullOrEmpty(customerOrder.BTAddress2) ? string.Empty : customerOrder.BTAddress2,
-                street3 = string.IsNullOrEmpty(customerOrder.BTAddress3) ? string.Empty : customerOrder.BTAddress3,
-                street4 = string.IsNullOrEmpty(customerOrder.BTAddress4) ? string.Empty : customerOrder.BTAddress4
+                street1 = customerOrder.BTAddress1 ?? string.Empty,
+                street2 = customerOrder.BTAddress2 ?? string.Empty,
+                street3 = customerOrder.BTAddress3 ?? string.Empty,
+                street4 = customerOrder.BTAddress4 ?? string.Empty
             };
         }
 
@@ -148,19 +144,17 @@
         /// </summary>
         protected virtual void PopulateShipTo(RequestMessage request, Website webSite, CustomerOrder customerOrder)
         {
-            // Same as the bill-to lookup, but keyed on STCountry.
-            var country = UnitOfWork.GetRepository<Country>().GetTable()
-                .FirstOrDefault(c => c.Name == customerOrder.STCountry);
+            // Nulls are handled by the same rules as in the bill-to address.
             request.shipTo = new ShipTo
             {
-                country = (country != null) ? country.IsoCode2 : null,
+                country = this.GetCountryIsoCode(customerOrder.STCountry),
                 city = customerOrder.STCity,
                 postalCode = customerOrder.STPostalCode,
                 state = customerOrder.STState,
-                street1 = string.IsNullOrEmpty(customerOrder.STAddress1) ? string.Empty : customerOrder.STAddress1,
-                street2 = string.IsNullOrEmpty(customerOrder.STAddress2) ? string.Empty : customerOrder.STAddress2,
-                street3 = string.IsNullOrEmpty(customerOrder.STAddress3) ? string.Empty : customerOrder.STAddress3,
-                street4 = string.IsNullOrEmpty(customerOrder.STAddress4) ? string.Empty : customerOrder.STAddress4
+                street1 = customerOrder.STAddress1 ?? string.Empty,
+                street2 = customerOrder.STAddress2 ?? string.Empty,
+                street3 = customerOrder.STAddress3 ?? string.Empty,
+                street4 = customerOrder.STAddress4 ?? string.Empty
             };
         }
 
@@ -228,15 +222,11 @@
                     continue;
                 }
 
-                // Keyed on the order's bill-to country, not on the line, so every line gets the
-                // same acceptance country.
-                var country = UnitOfWork.GetRepository<Country>().GetTable()
-                    .FirstOrDefault(c => c.Name == customerOrder.BTCountry);
-
                 // id is the 0-based position among qualifying lines. Convert.ToInt32 rounds to the
                 // nearest integer with ties going to even, so a quantity of 2.5 is sent as 2 and
-                // 1.5 as 2. The acceptance city, postal code and state come from the customer
-                // record, and the state is sent as its Name.
+                // 1.5 as 2. The acceptance country is the order's bill-to country, so it is the
+                // same for every line; the acceptance city, postal code and state come from the
+                // customer record, and the state is sent as its Name.
                 var item = new Item
                 {
                     id = index.ToString(),
@@ -249,7 +239,7 @@
                     orderOriginCountry = website.Country?.IsoCode2,
                     orderOriginPostalCode = website.PostalCode,
                     orderOriginState = website.State,
-                    orderAcceptanceCountry = (country != null) ? country.IsoCode2 : null,
+                    orderAcceptanceCountry = this.GetCountryIsoCode(customerOrder.BTCountry),
                     orderAcceptanceCity = customerOrder.Customer.City,
                     orderAcceptancePostalCode = customerOrder.Customer.PostalCode,
                     orderAcceptanceState = customerOrder.Customer.State?.Name
@@ -262,6 +252,18 @@
         }
 
         /// <summary>
+        /// Matches a country by its Name and returns its IsoCode2, or null when nothing matches.
+        /// Every country name taken from the order is translated here.
+        /// </summary>
+        private string GetCountryIsoCode(string countryName)
+        {
+            var country = this.UnitOfWork.GetRepository<Country>().GetTable()
+                .FirstOrDefault(c => c.Name == countryName);
+
+            return country?.IsoCode2;
+        }
+
+        /// <summary>
         /// Uses the runtime type so one method serializes both RequestMessage and the reply; the
         /// XML goes to the debug log with source as its second argument.
         /// </summary>
